An actor can lose its own control for good if a second cutscene starts while the first is still running. The first one is simply replaced, so its player or enemies stay flagged as actors unless the new cutscene happens to include them. Release also follows whatever is in Actors at the end, not who was frozen at the start.

A cutscene should give back exactly the actors it froze, once, either when it ends or when another one takes over. Actors shared with the new cutscene must stay frozen, and an interrupted cutscene must not report itself finished.

Play puts the new cutscene into CutsceneSystem.Instance.Cutscene and sets IsBeingActor on the enemies and players found in Actors. The only place that clears those flags is the empty-queue branch of getNextStep. Nothing looks at the cutscene that held the slot before, so if that one still had steps left, its release depends on updates it probably no longer receives, since the system updates the single cutscene it holds.

Take a first cutscene with the player in Actors and two steps queued, then a second one with only an enemy. After the first Play, the player's IsBeingActor is true. When the second calls Play, the slot changes hands, the enemy becomes true and the player stays true. When the second runs dry it walks its own Actors and clears the enemy only. The player is left at true, with no cutscene in charge to undo it.

The second weakness is in the release itself. It reads Actors at the end, while the freeze read Actors at the start. Actors is a public list with a public setter, so the two can differ. If the player is removed from the list midway, its flag stays true after IsFinished becomes true. If an entity that something else froze is added midway, this cutscene clears a flag it never set.

The shared-actor case goes wrong in the other direction. Suppose the player is in both cutscenes and the first one is taken over, yet still reaches its empty queue, for instance because one of its own last actions starts the second. The present branch then sets the player's IsBeingActor to false while the second cutscene is relying on it being true. So freeing the old actors at takeover is not enough; the old cutscene must also forget them, or it can free them again later.

That points to ownership: each cutscene remembers what it froze, and a single release clears the flags and empties that memory. I keep two lists, one of EnemyComponent and one of PlayerComponent, filled at the moment the flags are set. Holding components rather than entities means the release needs no further lookup. That matters because the previous cutscene may come from a map that is gone, and asking a removed entity for its components is something I would rather not depend on. The held enemy's AI is still read at release time, as it is now, so an AI swapped mid-scene is handled the same way; that AI remains set on a removed enemy is worth checking.

The order inside Play matters. The previous holder has to let go before the new one sets any flag. With a shared player the value goes from true to false and back to true within the same call, so nothing else gets a turn in between. Doing it afterwards would free the very actor the new cutscene had just taken. In the first example the player now becomes false during the second Play, the enemy becomes true, and the enemy returns to false when the second cutscene ends.

I do not need to ask whether the previous cutscene is finished or is this same object. A finished one has already emptied its lists, so releasing it does nothing. If the same cutscene is played again while it is running, it lets go and takes its actors anew, which also prevents duplicate entries. The only check needed is for the very first cutscene, when the slot may hold nothing.

I considered simply marking the interrupted cutscene as finished and letting that free its actors. I reject that because map code probably polls IsFinished to trigger what comes next, and an interrupted scene has not reached its end. Its IsFinished stays false and its remaining steps stay queued, as they do today. Clearing the flags from CutsceneSystem would be another route, but the knowledge of who was frozen belongs here, where the flags are set.

Callers do notice two differences. An actor in the interrupted cutscene that the new one does not include regains control as soon as the new one starts, so a takeover scene that wants the player held still must list the player. An actor added to Actors after Play is no longer touched at the end. Known callers such as MinesRush03 add the player to Actors themselves; that they do so before Play is likely, but should be confirmed. I leave VelocityX alone on release, because a normal ending does not reset it either.

Tests should pin down the takeover with separate actors, where the first player is false and the new enemy true right after the second Play, and the takeover with a shared player, who stays true until the second scene ends. Another should remove an actor from the list midway and still see it freed. The last should update an already finished cutscene and confirm that it leaves alone a flag since set by another one.

@@ -3,8 +3,9 @@
  * list of them run together. Play registers the cutscene with CutsceneSystem, flags the actors so
  * their own control stops, and loads the first step. Each Update advances every action of the
  * current step and moves to the next step only once all of them report finished. When the queue
- * runs dry, the cutscene marks itself finished and releases the actors. Play must come before
- * Update, which otherwise finds no active step.
+ * runs dry, the cutscene marks itself finished and releases the actors it flagged. If another
+ * cutscene is played before that, the interrupted one releases its actors right away but does
+ * not count as finished. Play must come before Update, which otherwise finds no active step.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -23,12 +24,20 @@
         /// </summary>
         private Queue<Object> _cutsceneActions;
         private List<CutsceneAction> _activeActions;
+        /// <summary>
+        /// The components this cutscene has flagged and not yet released. Kept apart from Actors,
+        /// which callers may change while the cutscene is running.
+        /// </summary>
+        private List<EnemyComponent> _heldEnemies;
+        private List<PlayerComponent> _heldPlayers;
 
         public Cutscene()
         {
             IsFinished = false;
             _cutsceneActions = new Queue<object>();
             Actors = new List<Entity>();
+            _heldEnemies = new List<EnemyComponent>();
+            _heldPlayers = new List<PlayerComponent>();
         }
 
         public void AddAction(CutsceneAction action)
@@ -46,6 +55,14 @@
         public void Play()
         {
         
+            // The cutscene being replaced may never reach its end, so it lets go of its actors
+            // here. This has to come before the flagging below, so that shared actors stay frozen.
+            Cutscene previous = CutsceneSystem.Instance.Cutscene;
+            if (previous != null)
+            {
+                previous.releaseActors();
+            }
+
             CutsceneSystem.Instance.Cutscene = this;
             CutsceneSystem.Instance.IsCutscenePlayed = true;
             foreach(var actor in Actors)
@@ -54,11 +71,13 @@
                 if (enemy != null)
                 {
                     enemy.AI.IsBeingActor = true;
+                    _heldEnemies.Add(enemy);
                 }
                 var player = actor.GetComponent<PlayerComponent>();
                 if(player != null)
                 {
                     player.IsBeingActor = true;
+                    _heldPlayers.Add(player);
                 }
                 actor.GetComponent<PhysicsComponent>().VelocityX = 0;
             }
@@ -89,26 +108,31 @@
 
         }
 
+        private void releaseActors()
+        {
+            foreach (var enemy in _heldEnemies)
+            {
+                enemy.AI.IsBeingActor = false;
+            }
+            foreach (var player in _heldPlayers)
+            {
+                player.IsBeingActor = false;
+            }
+
+            // Forgotten once released, so a later call cannot free actors that another cutscene
+            // has taken in the meantime.
+            _heldEnemies.Clear();
+            _heldPlayers.Clear();
+        }
+
         private void getNextStep()
         {
-            // Once the cutscene has finished, every further Update lands here again and runs the
-            // actor release again.
+            // Once the cutscene has finished, every further Update lands here again, but by then
+            // there are no held actors left to release.
             if (_cutsceneActions.Count == 0)
             {
                 IsFinished = true;
-                foreach (var actor in Actors)
-                {
-                    var enemy = actor.GetComponent<EnemyComponent>();
-                    if (enemy != null)
-                    {
-                        enemy.AI.IsBeingActor = false;
-                    }
-                    var player = actor.GetComponent<PlayerComponent>();
-                    if (player != null)
-                    {
-                        player.IsBeingActor = false;
-                    }
-                }
+                releaseActors();
                 return;
             }
 
